The insert, update and two delete operations of BatchTagCategoriesViewModel each carry their own copy of the same scaffolding: start on a pool thread, wait for ValidateRow, run the SQL against the picking table, otherwise return 0. The copies already differ in small ways, and the SQL that sets each operation apart is buried inside them. Please state that write sequence once, so a future change to it cannot miss a method, and have the export status update use the same database call. SQL text, return values, scan-time stamping and threading must stay as they are.

The four Task-based writers all do the same thing around one differing piece. InsertTagCategories, DeleteTagCategories, DeleteAllTagCategories and UpdateTagCategories each open Task.Run, await ValidateRow, build a SQL string, hand it to LocalDB.ExecuteSQL with ConstantsDB.TABLE_PICKING, and return 0 when the gate is false. Only the SQL text is specific to the method. The rest is a rule of the class, and it is written out four times.

The copies have begun to drift in form. DeleteAllTagCategories stores the count in a local called result and ends with a plain return 0, while the other three return the call directly and use an else branch. None of that changes behaviour today, but a reader has to compare the bodies to be sure of it. The comment explaining that the write happens on a pool thread after ValidateRow sits only in the insert, although it holds for all four.

UpdateExportXML is the fifth writer and deliberately different. It runs on the caller's thread, has no gate and returns a plain int. What it does share is the last step, ExecuteSQL on TABLE_PICKING. That suggests two layers: a small method that executes a write on the picking table, and a second one that puts the pool thread and the ValidateRow gate in front of it.

I name these ExecuteWrite and ExecuteGatedWrite. "Gate" describes what ValidateRow does for these methods, so the name tells a reader which of the two rules applies. Both are private, because nothing outside the class needs them, and every existing method keeps its signature and return type.

The important design choice is what ExecuteGatedWrite accepts. Taking a finished string would be simplest, but the insert would then change in substance. Its SQL contains DateTime.Now.Ticks, which today is read inside the Task.Run body after ValidateRow has completed. A string argument would be built on the calling thread before the gate. Since ScanTime orders the rows and is the key that update and delete match on, I do not want its moment to move.

So the helper takes a Func<string> and invokes it only once the gate is true. Suppose an insert is called when the clock stands at 1000 ticks and the gate takes 500. Under the present lines the stored ScanTime is at least 1500. With the delegate it is still at least 1500. With a string parameter it would be about 1000. I add a short comment in the insert so nobody later "simplifies" the delegate away.

The same laziness preserves two quieter behaviours. The Cat and LabelName values of modelTagCategories are read on the pool thread after the gate, and the delegate reads them at that same point. If modelTagCategories were null, the exception would arise inside the task and surface when the caller awaits it. It still does, because the delegate runs inside Task.Run. An eagerly built string would throw straight from the method call instead.

As a concrete check of the text, take DeleteTagCategories with codeMaster "A'1" and scanTime 42. The present lines produce a DELETE whose product type literal is 'A''1', with the quote doubled by EscapeSql, and whose scan time literal is '42', and they return whatever count ExecuteSQL gives. The new lines evaluate the same interpolated string with the same arguments, so the statement is identical and the count passes through unchanged.

DeleteAllTagCategories is the simplest case. If the gate is true and ExecuteSQL reports 3, the method returns 3 before and after. If the gate is false, it returns 0 before and after, and no DELETE is sent. Once the scaffolding goes, its body is one line holding the DELETE for rows with Status 'S', which is the part a reader comes for.

I considered routing UpdateExportXML through the gated helper too, so that there would be a single path for all writes. That would be wrong here. The batch screen's code calls it as a bare statement without awaiting anything, so turning it into a task would let that code carry on before the 'W' rows had become 'S', and DeleteAllTagCategories depends on that status. It therefore uses only ExecuteWrite and stays synchronous, and its summary now says that it skips the gate.

I also leave alone how the SQL is written. The insert uses interpolation and the update mostly concatenation, and it is tempting to bring them into one style while the lines are being touched. That would make it harder to confirm that the statements are unchanged, and it has nothing to do with the repeated scaffolding. The fragments keep their exact characters and only their indentation moves, which is outside the literals and does not reach the database.

ValidateRow keeps its role and its place in the order. Whether it is a useful gate is a separate question, and one that becomes easier to act on afterwards, since the writers will consult it in a single spot. For now I call it exactly once per gated write, as each method does today, so the sequence of database calls for a given operation is the same.

No new using directive is needed, because Func comes from System and Task from System.Threading.Tasks, both of which the present code already relies on through String, DateTime and Task.Run. The callers await an int from the insert and the deletes, and discard the update's result, and all of those uses still compile against unchanged signatures. LocalDB is still read when the write executes, so replacing it through its property would take effect at the same point as before.

A test would want a fake ILocalBase that records the table and SQL passed to ExecuteSQL and returns a fixed number. It should pin that each of the five writers sends one statement to TABLE_PICKING and returns that number, that the exact text for the delete example above is preserved, and that the insert's ScanTime is no earlier than the end of the query made by the gate. It should also check that UpdateExportXML has already executed its statement when it returns. Because the constructor resolves its service through DependencyService, such a fake probably has to be registered there first.

@@ -58,19 +58,13 @@
         /// </summary>
         internal Task<int> InsertTagCategories(QueryTagCategoriesConfigViewModel modelTagCategories, String codeMaster, String tagCategories)
         {
-            return Task.Run(async () =>
-            {
-                // The write runs on a pool thread and only after ValidateRow completes.
-                if (await ValidateRow())
-                {
-                    string sql = $@"INSERT INTO TagCategories (ScanTime,ProType,TagNum,TagCat1,TagCat2,TagCat3,TagCat4,TagCat5,TagCat6,Status,LabelTagCat1,LabelTagCat2,LabelTagCat3,LabelTagCat4,LabelTagCat5,LabelTagCat6)"
-                                 + $@"Values ({DateTime.Now.Ticks},'{EscapeSql(codeMaster)}','{EscapeSql(tagCategories)}','{EscapeSql(modelTagCategories.Cat1Value)}','{EscapeSql(modelTagCategories.Cat2Value)}','{EscapeSql(modelTagCategories.Cat3Value)}','{EscapeSql(modelTagCategories.Cat4Value)}'"
-                                 + $@",'{EscapeSql(modelTagCategories.Cat5Value)}','{EscapeSql(modelTagCategories.Cat6Value)}','W','{EscapeSql(modelTagCategories.LabelNameCat1)}','{EscapeSql(modelTagCategories.LabelNameCat2)}'"
-                                 + $@",'{EscapeSql(modelTagCategories.LabelNameCat3)}','{EscapeSql(modelTagCategories.LabelNameCat4)}','{EscapeSql(modelTagCategories.LabelNameCat5)}','{EscapeSql(modelTagCategories.LabelNameCat6)}');";
-                    return LocalDB.ExecuteSQL(ConstantsDB.TABLE_PICKING, sql);
-                }
-                else return 0;
-            });
+            // The ticks are read when the delegate runs, after the gate, so ScanTime is the moment
+            // of the write and not of the call.
+            return ExecuteGatedWrite(() =>
+                $@"INSERT INTO TagCategories (ScanTime,ProType,TagNum,TagCat1,TagCat2,TagCat3,TagCat4,TagCat5,TagCat6,Status,LabelTagCat1,LabelTagCat2,LabelTagCat3,LabelTagCat4,LabelTagCat5,LabelTagCat6)"
+                + $@"Values ({DateTime.Now.Ticks},'{EscapeSql(codeMaster)}','{EscapeSql(tagCategories)}','{EscapeSql(modelTagCategories.Cat1Value)}','{EscapeSql(modelTagCategories.Cat2Value)}','{EscapeSql(modelTagCategories.Cat3Value)}','{EscapeSql(modelTagCategories.Cat4Value)}'"
+                + $@",'{EscapeSql(modelTagCategories.Cat5Value)}','{EscapeSql(modelTagCategories.Cat6Value)}','W','{EscapeSql(modelTagCategories.LabelNameCat1)}','{EscapeSql(modelTagCategories.LabelNameCat2)}'"
+                + $@",'{EscapeSql(modelTagCategories.LabelNameCat3)}','{EscapeSql(modelTagCategories.LabelNameCat4)}','{EscapeSql(modelTagCategories.LabelNameCat5)}','{EscapeSql(modelTagCategories.LabelNameCat6)}');");
         }
 
         /// <summary>
@@ -79,15 +73,8 @@
         /// </summary>
         internal Task<int> DeleteTagCategories(string codeMaster,long scanTime)
         {
-            return Task.Run(async () =>
-            {
-                if (await ValidateRow())
-                {
-                    string sql = $@"DELETE from {ConstantsDB.TABLETAGCATEGORIES} WHERE {ConstantsDB.TABLETAGCATEGORIES_PROTYPE} = '{EscapeSql(codeMaster)}' AND {ConstantsDB.TABLETAGCATEGORIES_SCANTIME} = '{scanTime}'";
-                    return LocalDB.ExecuteSQL(ConstantsDB.TABLE_PICKING, sql);
-                }
-                else return 0;
-            });
+            return ExecuteGatedWrite(() =>
+                $@"DELETE from {ConstantsDB.TABLETAGCATEGORIES} WHERE {ConstantsDB.TABLETAGCATEGORIES_PROTYPE} = '{EscapeSql(codeMaster)}' AND {ConstantsDB.TABLETAGCATEGORIES_SCANTIME} = '{scanTime}'");
         }
 
         /// <summary>
@@ -96,16 +83,7 @@
         /// </summary>
         internal Task<int> DeleteAllTagCategories()
         {
-            return Task.Run(async () =>
-            {
-                if (await ValidateRow())
-                {
-                    var sql = @"DELETE from TagCategories WHERE Status = 'S'";
-                    var result = LocalDB.ExecuteSQL(ConstantsDB.TABLE_PICKING, sql);
-                    return result;
-                }
-                return 0;
-            });
+            return ExecuteGatedWrite(() => @"DELETE from TagCategories WHERE Status = 'S'");
         }
 
         /// <summary>
@@ -113,29 +91,21 @@
         /// </summary>
         internal Task<int> UpdateTagCategories(QueryTagCategoriesConfigViewModel modelTagCategories, string codeMaster,string tagScan, long scanTime)
         {
-            return Task.Run(async () =>
-            {
-                if (await ValidateRow())
-                {
-                    string sql = @"UPDATE TagCategories SET ProType = '" + EscapeSql(codeMaster) + "', TagNum = '" + EscapeSql(tagScan) + "', TagCat1 = '" + EscapeSql(modelTagCategories.Cat1Value)
-                    + "',TagCat2 = '" + EscapeSql(modelTagCategories.Cat2Value) + "',TagCat3 = '" + EscapeSql(modelTagCategories.Cat3Value) + "',TagCat4 = '" + EscapeSql(modelTagCategories.Cat4Value)
-                    + "',TagCat5 = '" + EscapeSql(modelTagCategories.Cat5Value) + "',TagCat6 = '" + EscapeSql(modelTagCategories.Cat6Value) + "',LabelTagCat1 = '" + EscapeSql(modelTagCategories.LabelNameCat1)
-                    + "',LabelTagCat2 = '" + EscapeSql(modelTagCategories.LabelNameCat2) + "',LabelTagCat3 = '" + EscapeSql(modelTagCategories.LabelNameCat3) + "',LabelTagCat4 = '" + EscapeSql(modelTagCategories.LabelNameCat4)
-                    + "',LabelTagCat5 = '" + EscapeSql(modelTagCategories.LabelNameCat5) + "',LabelTagCat6 = '" + EscapeSql(modelTagCategories.LabelNameCat6) + "',Status = 'W' "+ $"WHERE {ConstantsDB.TABLETAGCATEGORIES_SCANTIME} = {scanTime};";
-
-                    return LocalDB.ExecuteSQL(ConstantsDB.TABLE_PICKING, sql);
-                }
-                else return 0;
-            });
-        }
-
-        /// <summary>
-        /// Runs synchronously on the caller's thread, unlike the Task-based writers.
+            return ExecuteGatedWrite(() =>
+                @"UPDATE TagCategories SET ProType = '" + EscapeSql(codeMaster) + "', TagNum = '" + EscapeSql(tagScan) + "', TagCat1 = '" + EscapeSql(modelTagCategories.Cat1Value)
+                + "',TagCat2 = '" + EscapeSql(modelTagCategories.Cat2Value) + "',TagCat3 = '" + EscapeSql(modelTagCategories.Cat3Value) + "',TagCat4 = '" + EscapeSql(modelTagCategories.Cat4Value)
+                + "',TagCat5 = '" + EscapeSql(modelTagCategories.Cat5Value) + "',TagCat6 = '" + EscapeSql(modelTagCategories.Cat6Value) + "',LabelTagCat1 = '" + EscapeSql(modelTagCategories.LabelNameCat1)
+                + "',LabelTagCat2 = '" + EscapeSql(modelTagCategories.LabelNameCat2) + "',LabelTagCat3 = '" + EscapeSql(modelTagCategories.LabelNameCat3) + "',LabelTagCat4 = '" + EscapeSql(modelTagCategories.LabelNameCat4)
+                + "',LabelTagCat5 = '" + EscapeSql(modelTagCategories.LabelNameCat5) + "',LabelTagCat6 = '" + EscapeSql(modelTagCategories.LabelNameCat6) + "',Status = 'W' "+ $"WHERE {ConstantsDB.TABLETAGCATEGORIES_SCANTIME} = {scanTime};");
+        }
+
+        /// <summary>
+        /// Runs synchronously on the caller's thread and without the ValidateRow gate, unlike the
+        /// Task-based writers.
         /// </summary>
         internal int UpdateExportXML()
         {
-            var sql = @"UPDATE TagCategories SET Status = 'S' WHERE Status = 'W';";
-            return LocalDB.ExecuteSQL(ConstantsDB.TABLE_PICKING, sql);
+            return ExecuteWrite(@"UPDATE TagCategories SET Status = 'S' WHERE Status = 'W';");
         }
 
         /// <summary>
@@ -262,5 +232,31 @@
         {
             return value?.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Shared path of the Task-based writers: the write runs on a pool thread and only after
+        /// ValidateRow completes, and the result is 0 when the gate is false. The SQL arrives as a
+        /// delegate so that it is built after the gate, not at the time of the call.
+        /// </summary>
+        private Task<int> ExecuteGatedWrite(Func<string> buildSql)
+        {
+            return Task.Run(async () =>
+            {
+                if (await ValidateRow())
+                {
+                    return ExecuteWrite(buildSql());
+                }
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs one write statement against the picking table on the current thread and returns the
+        /// row count from ExecuteSQL.
+        /// </summary>
+        private int ExecuteWrite(string sql)
+        {
+            return LocalDB.ExecuteSQL(ConstantsDB.TABLE_PICKING, sql);
+        }
     }
 }
